On the cookie consent onboarding screen, the separator shadow should mean that some of the description still lies below it. Today the check after layout only asks whether the content overflows, so the shadow can appear although the description already ends above it, then vanish at the first scroll movement. Please make the opening state follow the description as scrolling does, with content that fits showing no shadow. The shadow should keep its place while hidden, so its position stays reliable and nothing shifts. Animate only real changes during scrolling, not every scroll event.

The shadow on this screen is a promise to the reader: when it is visible, there is still description text beyond it. The present code makes that decision in two places and uses a different question in each. The block passed to Post asks whether the first child of the scroll view is taller than the scroll view itself. The scroll handler asks whether the bottom of the description lies more than ExtraLineSpacingDp below the bottom of the separator. Those two questions can have different answers for the same screen.

A concrete case shows it. Take content 1200px tall in an 800px scroll view at a density of 2, with the separator bottom at 210px and the description bottom at 205px. The posted check sees 1200 > 800 and makes the separator visible. On the first scroll event, even one of a pixel or so, the handler compares about 205 with 210 + 10 = 220 and sets it to Gone. The shadow was wrong from the start, and the reader sees it disappear for no apparent reason.

The same gap matters if the screen comes up already scrolled. The platform's scroll view probably restores its offset when the view hierarchy is recreated, for example after coming back from the customise screen. Height alone says nothing about the offset, so the posted check shows the shadow even when the end of the description has been reached, and it stays until the user scrolls again.

The second weakness is the use of Gone. A Gone view is skipped by its parent's layout, so its coordinates are whatever the last layout that included it produced, or zero in both offset and height if there never was one. The handler nevertheless reads the separator's screen location and height to decide whether to bring it back. Once hidden, it is judged by a position that is no longer maintained, and anything constrained against it may move when it leaves or rejoins the layout.

That becomes sharper as soon as I want the opening check to use the description too. If the separator starts out Gone, it has no height, and its location is just its parent's origin. Suppose that origin is at 60px on screen while the real separator bottom would be 210px, and the description ends at 150px. Measured against the collapsed view, 150 > 70 holds and the shadow appears; measured against the real one, 150 > 220 does not. So sharing the comparison alone is not enough, because the separator also has to be laid out before it is measured.

Invisible solves this directly. The view is not drawn but still takes part in layout, so its bounds are kept current. I set it right after the lookup in SetBindings, ahead of the posted check, and I use the same state whenever the shadow is hidden later. The cost is that the separator's own space stays reserved while it is hidden. I accept that, because it is the space the screen already gives up whenever the shadow is shown, and a steady layout is better than one that shifts under a finger.

For the decision itself I move the location arithmetic out of the handler into one method that answers whether the description ends below the separator, with the comparison and the 5dp margin exactly as they are. The handler uses that answer alone, since a scroll event already implies that the content moves. The posted check combines it with the existing height test. I keep the height test there because the comment above it says the shadow belongs only to content that can scroll, and a description merely placed lower than the separator should not bring it up when everything fits.

I considered putting the height test into the shared method as well, so that both paths would be literally identical. It compares raw heights and takes no account of padding, so a padded scroll view could scroll slightly while that test says it cannot. In that situation the handler would start hiding a shadow it shows correctly today. Leaving the test in the opening check avoids that regression.

Another option is to call the handler itself from the posted block. That would bring the animation into the opening state and would need made-up event arguments. The opening check sets the visibility without any transition today, and I want to keep it that way: a shadow fading in just as the screen appears would look like another late correction.

The transition is the third problem. BeginDelayedTransition is called on the root container for every scroll event, whether or not the visibility is about to differ. Each call has the container's state captured for a possible animation, and an unrelated layout change at that moment would be animated too. With the separator already visible and the description bottom at 230px against the limit of 220px, the present lines prepare a transition and then assign Visible again. Under the new lines the target equals the current visibility and the method returns before touching the transition manager.

When the state does flip, nothing is lost. With the description bottom moving from 230px to 215px, the target becomes Invisible, the 100 millisecond AutoTransition starts first and the visibility changes after it, in the order that makes the animation work. Fading applies to Invisible as well as to Gone, so the shadow should still come and go softly. The limit remains strict: a description bottom of exactly 220px hides the shadow, as it does now.

Two edge cases deserve thought. A scroll event may arrive while the first layout is still running, if an offset is being restored, and the separator may not have its bounds yet. The posted check runs afterwards and can now correct the state in either direction, whereas today it can only switch the shadow on. The other is content that fits: today the posted check leaves the visibility as it finds it, and from now on the separator is hidden in that case regardless of what the layout declares.

A test on a device or emulator should pin down the opening state for three layouts: content that fits, overflowing content whose description ends above the limit, and overflowing content whose description ends past it. Only the last should show the shadow. It should then scroll to the end and back, checking that the separator's bounds do not change while it is hidden, and that repeated scroll events on the same side of the limit leave its visibility alone. The comments that describe the height-only check and measurement on scroll alone need to be updated too, since they would no longer be true.

@@ -2,9 +2,11 @@
  * Shows the cookie consent onboarding screen: a localized header and description, plus three
  * buttons whose clicks run the view model's accept-all, accept-necessary and customise commands.
  * SetBindings finds every view through View, so it relies on the layout inflated in OnCreateView.
- * A separator shadow is first shown after layout if the scroll content is taller than its scroll
- * view. On every scroll event it is shown or hidden with a short animated transition, depending on
- * whether the description still ends below it.
+ * A separator shadow is visible while the description still ends below it. This is checked once
+ * after layout, where the scroll content must also be taller than its scroll view, and again on
+ * every scroll event. A change caused by scrolling gets a short animated transition. While hidden,
+ * the separator is invisible rather than gone, so it keeps its place in the layout and its position
+ * can always be measured.
  */
 using Android.OS;
 using Android.Views;
@@ -33,13 +35,14 @@
     {
         /// <summary>
         /// Extra margin in dp that the description must pass below the separator before the shadow
-        /// stays visible. It is converted to pixels with the separator's context on each scroll
-        /// event.
+        /// is visible. It is converted to pixels with the separator's context on each check, both
+        /// after layout and on scroll events.
         /// </summary>
         private const int ExtraLineSpacingDp = 5;
         /// <summary>
         /// Length in milliseconds of the AutoTransition that animates the separator appearing or
-        /// disappearing.
+        /// disappearing during a scroll. The state set by the first check after layout is not
+        /// animated.
         /// </summary>
         private const int AnimationDuration = 100;
 
@@ -65,8 +68,8 @@
             set.Bind(View.FindViewById<ImageButton>(Resource.Id.btnBack)).For(t => t.BindClick()).To(vm => vm.BackCommand);
 
             set.Bind(View.FindViewById<TextView>(Resource.Id.tvHeader)).For(t => t.Text).ToFlyLocalizationId("Title");
-            // Kept in a field because the scroll handler measures the description's on-screen
-            // position.
+            // Kept in a field because the shadow checks, after layout and on scroll, measure the
+            // description's on-screen position.
             _description = View.FindViewById<TextView>(Resource.Id.description);
             set.Bind(_description!).For(t => t.Text).ToFlyLocalizationId("Description");
 
@@ -87,17 +90,19 @@
 
             _rootContainer = View.FindViewById<ConstraintLayout>(Resource.Id.rootContainer);
             _separator = View.FindViewById<FrameLayout>(Resource.Id.separator);
+            // Start hidden but laid out. A separator that is Gone gets no bounds from the layout,
+            // and the check below would compare the description with a meaningless position.
+            _separator.Visibility = ViewStates.Invisible;
 
-            // Show top shadow only if scrollview allows to scroll
+            // Show top shadow only if scrollview allows to scroll and the description is cut off
             _mainScrollView.Post(() =>
             {
-                // Post defers this check until after layout, when the heights are measured. For
-                // example, content 1200px tall in an 800px scroll view shows the separator.
-                // Content that fits leaves the separator's visibility unchanged.
-                if (_mainScrollView.GetChildAt(0).Height > _mainScrollView.Height)
-                {
-                    _separator.Visibility = ViewStates.Visible;
-                }
+                // Post defers this check until after layout, when heights and positions are
+                // measured. For example, content 1200px tall in an 800px scroll view can scroll,
+                // but the separator is shown only if the description also ends below it. Content
+                // that fits keeps the separator hidden.
+                var canScroll = _mainScrollView.GetChildAt(0).Height > _mainScrollView.Height;
+                SetSeparatorVisible(canScroll && DescriptionEndsBelowSeparator(), animate: false);
             });
 
             // None of the bindings registered above take effect until Apply is called.
@@ -106,7 +111,17 @@
 
         private void MainScrollView_ScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            // Shadow stays visible while the description still reaches below the separator
+            // Shadow stays visible while the description still reaches below the separator. A scroll
+            // event already implies that the content can scroll, so heights are not compared here.
+            SetSeparatorVisible(DescriptionEndsBelowSeparator(), animate: true);
+        }
+
+        /// <summary>
+        /// Tells whether the description's bottom edge lies below the separator's bottom edge by more
+        /// than the extra spacing. Both views must have been laid out.
+        /// </summary>
+        private bool DescriptionEndsBelowSeparator()
+        {
             var separatorLocation = new int[2];
             // GetLocationOnScreen fills [x, y], so index 1 is the top edge in screen pixels, and
             // adding the height gives the bottom edge.
@@ -117,12 +132,32 @@
             _description.GetLocationOnScreen(descriptionLocation);
             var descriptionBottom = descriptionLocation[1] + _description.Height;
 
-            // Starting the delayed transition before the visibility change is what animates it.
-            // Without it, the separator would pop in and out.
-            TransitionManager.BeginDelayedTransition(_rootContainer, new AutoTransition().SetDuration(AnimationDuration));
             // Example at a density of 2: separator bottom 210px, 5dp = 10px. A description bottom
-            // of 230 > 220 shows the separator, while 215 hides it with Gone.
-            _separator.Visibility = descriptionBottom > separatorBottom + DensityHelper.DpToPx(ExtraLineSpacingDp, _separator.Context) ? ViewStates.Visible : ViewStates.Gone;
+            // of 230 > 220 shows the separator, while 215 hides it.
+            return descriptionBottom > separatorBottom + DensityHelper.DpToPx(ExtraLineSpacingDp, _separator.Context);
+        }
+
+        /// <summary>
+        /// Shows or hides the separator, doing nothing if it is already in the wanted state.
+        /// </summary>
+        private void SetSeparatorVisible(bool visible, bool animate)
+        {
+            // Invisible keeps the separator in the layout, so its position stays current for the
+            // next check and the views around it do not move.
+            var visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            if (_separator.Visibility == visibility)
+            {
+                return;
+            }
+
+            if (animate)
+            {
+                // Starting the delayed transition before the visibility change is what animates it.
+                // Without it, the separator would pop in and out.
+                TransitionManager.BeginDelayedTransition(_rootContainer, new AutoTransition().SetDuration(AnimationDuration));
+            }
+
+            _separator.Visibility = visibility;
         }
     }
 }
